On a mode's own page, switching "keep" on or off for an app saves the choice but leaves the rest of the page as it was. The app's label can still say it will be put to sleep. The stat cards also go on counting its CPU and the copies that would be closed. The numbers are wrong until the page is opened again, just when someone is deciding what to keep. The label and the cards should follow each switch straight away, in both directions. While the mode is already on, the cards should keep reporting what it actually did.

The page draws its app rows and its stat cards from one plan, worked out once on a background worker. Each row then listens for its own Keep switch. When Keep changes on a row that is not kept everywhere, the handler reads the new value, starts a task that calls SetKeepFor, and stops there. The comment above it says as much: the keep is saved in the background and the page is not redrawn.

The trouble is that the label and the cards both depend on that choice. The label text is computed once, when the row is created, with the kept case tested first. ModeStats counts every plan item whose Action is not None, again only once. After a toggle the switch says one thing, while the label beside it and the cards still describe the plan as it stood before. Nothing in the handler touches either of them.

Take a row for a foreground app with three instances whose Action is FullClose. It starts out with the close-and-sleep label, counting 2 copies, and adds 1 to the sleep card and 2 to the close card. Switching Keep on today changes none of that. With the new code the label becomes the kept one and both contributions go. If this was the only app closing copies, the close figure reaches zero and HasClose turns false.

CPU follows the same path. Suppose three foreground apps would be put to sleep at 1.5, 0.4 and 2.0 percent. Their sum is 3.9 percent over three apps, and today it stays there whatever is switched. Once the 1.5 percent app is kept, the sum is taken over the other two and comes to 2.4 percent, and the count reads two. Switching the app back restores both numbers, because the plan itself is never altered.

The obvious alternative is to refresh the whole page after the save, as switching the mode does. I don't want that for a row switch. A rebuild throws the page away and plans again on the worker, so flicking through several switches would mean watching the page reload after each one. Everything needed for the new figures is already in memory, so updating in place is both quicker and calmer.

The other tempting route is to write the new action into the plan item. I would rather leave the plan as the record of what the scan decided and hold the switched rows separately. A small dictionary, keyed by plan item, stores the action now in force for each row that has been toggled, and ModeStats looks there before falling back to the item's own Action. An untouched row therefore counts exactly as it does now.

Switching Keep off is the harder direction. A row that starts out kept normally carries no action in the plan, so the plan cannot say what would happen once it is let go. WouldAct already asks ModeRules.Decide that question with an empty keep list, but it only returns yes or no. I split the answer out into RulesAction, which returns the action itself, and let WouldAct compare it with None. An exception from Decide still counts as no action.

Each row therefore works out one value when it is built: the action that applies when it is not kept. If the plan already acts on the app, or the app is not on a keep list, that is the plan's own Action. Otherwise it comes from RulesAction. Kept rows whose rules would do nothing are still skipped just before this point, so a kept row that reaches the list always has a real action to return to.

The label choice moves into WhatText, so that the first draw and every later toggle use the same order: kept, then already asleep, then full close, then sleep. The order matters for an app that is already asleep. Keeping it shows the kept label, and letting it go shows asleep again rather than claiming it is about to be put to sleep. The copy count is still the instances beyond the first, never below zero.

Rows kept everywhere stay outside this. Their handler returns before doing anything, as it does now, so they keep the kept label and never enter the dictionary. While the mode is on, ModeStats takes its early branch on the active state, before the dictionary is consulted. The cards then go on reporting what the mode put to sleep, which is right, since a later keep does not undo what has already happened.

For drawing, the first load and the toggles share two helpers. ShowStats fills the six card fields and settles HasClose, which stays false when there are no stats. ShowRows sets the list and decides whether the label column is worth showing. That second decision has to be repeated on a toggle: if every row says sleep, the column is hidden, and keeping one app makes the labels differ, so the column should appear.

I can't be sure from this code that a row announces a change to What. The page already takes Apps after it is built, so handing it a fresh list of the same row objects should redraw the labels either way. The cost is that the rows are drawn again, which may move keyboard focus off the switch. If What does turn out to notify, passing a new list becomes unnecessary and only the column check is needed; that is worth checking when running the page.

The save is still started first, with the value read at the moment of the toggle, and the display is updated afterwards. A failed save is still only logged, so the label can then show a choice that was not stored, just as the switch itself can today. Setting What may raise the row's change event again, but the handler ignores any name other than Keep, so it cannot loop. ModeRows and ModeStats take their new arguments as optional ones at the end, so existing calls still compile.

A test should pin down ModeStats with an inactive mode. A three-instance FullClose item overridden to None should lose its place in all three counts, and an item planned as None but overridden to FullClose should gain it. With no overrides the result should equal today's. For the rows, toggling Keep on and off should return What to its first text, a row that started out kept should move to the text for its rules' action, and a row kept everywhere should trigger no callback.

@@ -180,7 +180,16 @@
                             ? thisMode : new List<string>();
                     // Argument order matters: KeepRunning fills ModeRows' everywhere parameter and
                     // this mode's list fills thisMode.
-                    rows = ModeRows(plan, mode, opts2.KeepRunning, everywhere, svc, screenKey);
+                    // The rows switched on the page since it was drawn, with the action now in
+                    // force for each; only touched from the rows' own switches.
+                    var moved = new Dictionary<ModePlanItem, ModeAction>();
+                    rows = ModeRows(plan, mode, opts2.KeepRunning, everywhere, svc, screenKey, (item, action) =>
+                    {
+                        moved[item] = action;
+                        ShowStats(vm, ModeStats(plan, mode, moved));
+                        // A fresh list of the same rows, so the changed label is drawn.
+                        ShowRows(vm, vm.Apps.ToList());
+                    });
                     stats = ModeStats(plan, mode);
                     if (mode == Mode.Focus)
                     {
@@ -220,18 +229,8 @@
                     // a page no longer shown.
                     if (_navGen != gen) return;
                     vm.Loading = false;
-                    vm.Apps = rows ?? new List<ModeAppRow>();
-                    if (stats != null)
-                    {
-                        vm.StatSleep = stats[0]; vm.StatSleepLabel = stats[1];
-                        vm.StatCpu = stats[2]; vm.StatCpuLabel = stats[3];
-                        vm.StatClose = stats[4]; vm.StatCloseLabel = stats[5];
-                    }
-                    // Compared as text against the localized zero, so HasClose is false both when
-                    // stats failed and when no copies would close.
-                    vm.HasClose = stats != null && stats[4] != Loc.N(0);
-                    // The per-app column only shows when the rows differ in it.
-                    vm.ShowWhat = vm.Apps.Select(r => r.What).Distinct().Count() > 1;
+                    ShowRows(vm, rows ?? new List<ModeAppRow>());
+                    ShowStats(vm, stats);
                     vm.SectionTitle = Loc.T(mode == Mode.Game ? "Optimize.Modes.Detail.Game.Title"
                         : mode == Mode.Focus ? "Optimize.Modes.Detail.Focus.Title"
                         : "Optimize.Modes.Detail.Battery.Title");
@@ -288,9 +287,48 @@
             return pc < 0.1f ? Loc.F("Tools.Format.Percent", 0) : Loc.F("Tools.Format.Percent", Math.Round(pc, pc < 10 ? 1 : 0));
         }
 
-        /// <summary>One row per app the scan touched or kept.</summary>
+        /// <summary>Puts the app rows on the page.</summary>
+        private static void ShowRows(ModeDetailViewModel vm, List<ModeAppRow> rows)
+        {
+            vm.Apps = rows;
+            // The per-app column only shows when the rows differ in it.
+            vm.ShowWhat = rows.Select(r => r.What).Distinct().Count() > 1;
+        }
+
+        /// <summary>Fills the three stat cards from ModeStats; null leaves them as they
+        /// are.</summary>
+        private static void ShowStats(ModeDetailViewModel vm, string[] stats)
+        {
+            if (stats != null)
+            {
+                vm.StatSleep = stats[0]; vm.StatSleepLabel = stats[1];
+                vm.StatCpu = stats[2]; vm.StatCpuLabel = stats[3];
+                vm.StatClose = stats[4]; vm.StatCloseLabel = stats[5];
+            }
+            // Compared as text against the localized zero, so HasClose is false both when
+            // stats failed and when no copies would close.
+            vm.HasClose = stats != null && stats[4] != Loc.N(0);
+        }
+
+        /// <summary>What a row says happens to its app. The first match wins: kept on
+        /// either list, already asleep, full close, and otherwise sleep.</summary>
+        private static string WhatText(ModePlanItem item, ModeAction action, bool kept)
+        {
+            if (kept) return Loc.T("Optimize.Modes.Detail.What.Kept");
+            if (item.Reason == "asleep") return Loc.T("Optimize.Modes.Detail.What.Asleep");
+            if (action != ModeAction.FullClose) return Loc.T("Optimize.Modes.Detail.What.Sleep");
+            // Copies beyond the first: 3 instances give 2 to close, and 1 or 0 give 0.
+            int extra = Math.Max(0, item.Candidate.Instances - 1);
+            // Background apps are only closed, others closed and slept.
+            return item.Kind == AppKind.Background ? Loc.P("Optimize.Modes.Detail.What.Close", extra)
+                : Loc.P("Optimize.Modes.Detail.What.CloseSleep", extra);
+        }
+
+        /// <summary>One row per app the scan touched or kept. When a row's Keep is
+        /// switched, keepChanged gets its plan item and the action now in force.</summary>
         private List<ModeAppRow> ModeRows(List<ModePlanItem> plan, Mode mode, List<string> everywhere,
-            List<string> thisMode, ModesService svc, string screenKey)
+            List<string> thisMode, ModesService svc, string screenKey,
+            Action<ModePlanItem, ModeAction> keepChanged = null)
         {
             // Within this method everywhere is the general keep list and thisMode is this mode's
             // own list, as the caller passes them.
@@ -307,16 +345,10 @@
                 // A kept app the mode's rules would not act on earns no row: every row
                 // should be a decision, not a kept app in general.
                 if (!touched && (keptEverywhere || keptHere) && !WouldAct(c, mode)) continue;
-                // Copies beyond the first: 3 instances give 2 to close, and 1 or 0 give 0.
-                int extra = Math.Max(0, c.Instances - 1);
-                // The label picks the first match in this order: kept on either list, already
-                // asleep, full close (background apps are only closed, others closed and slept,
-                // counted by extra copies), and otherwise sleep.
-                string what = keptEverywhere || keptHere ? Loc.T("Optimize.Modes.Detail.What.Kept")
-                    : item.Reason == "asleep" ? Loc.T("Optimize.Modes.Detail.What.Asleep")
-                    : item.Action == ModeAction.FullClose
-                        ? (item.Kind == AppKind.Background ? Loc.P("Optimize.Modes.Detail.What.Close", extra) : Loc.P("Optimize.Modes.Detail.What.CloseSleep", extra))
-                    : Loc.T("Optimize.Modes.Detail.What.Sleep");
+                // What happens to the app while it is not kept. The plan has no action for a
+                // kept app, so the rules are asked for the one it would go back to.
+                ModeAction unkept = touched || !(keptEverywhere || keptHere) ? item.Action : RulesAction(c, mode);
+                string what = WhatText(item, unkept, keptEverywhere || keptHere);
                 ModeAppRow row = new ModeAppRow
                 {
                     Data = c,
@@ -330,7 +362,8 @@
                     Keep = keptEverywhere || keptHere
                 };
                 // Only toggles on rows not kept everywhere reach the service; the per-mode keep is
-                // saved in the background and the page is not redrawn.
+                // saved in the background, and the row's label and the caller follow at once
+                // without planning again.
                 row.PropertyChanged += (s, e) =>
                 {
                     if (e.PropertyName != "Keep" || row.KeptEverywhere) return;
@@ -342,6 +375,8 @@
                         try { svc.SetKeepFor(mode, c.ExePath, keep); }
                         catch (Exception ex) { Log("modes keep", ex); }
                     });
+                    row.What = WhatText(item, unkept, keep);
+                    keepChanged?.Invoke(item, keep ? ModeAction.None : unkept);
                 };
                 rows.Add(row);
             }
@@ -352,16 +387,25 @@
         /// candidate, not counting anyone's own keep list.</summary>
         private static bool WouldAct(ModeCandidate c, Mode mode)
         {
+            return RulesAction(c, mode) != ModeAction.None;
+        }
+
+        /// <summary>The move the mode's own rules would make for this candidate, not
+        /// counting anyone's own keep list.</summary>
+        private static ModeAction RulesAction(ModeCandidate c, Mode mode)
+        {
             // An empty keep list asks the rules alone; if Decide throws, the candidate counts as
             // not acted on and its kept row is dropped.
-            try { return ModeRules.Decide(mode, c, new string[0]).Action != ModeAction.None; }
-            catch (Exception) { return false; }
+            try { return ModeRules.Decide(mode, c, new string[0]).Action; }
+            catch (Exception) { return ModeAction.None; }
         }
 
         /// <summary>The mode's three stat cards, each a value and its label: apps put to
         /// sleep, their CPU, and copies closed. While the mode is on it counts what it
-        /// put to sleep rather than what the next run would.</summary>
-        private static string[] ModeStats(List<ModePlanItem> plan, Mode mode)
+        /// put to sleep rather than what the next run would. An item in moved counts with
+        /// the action given there instead of the planned one.</summary>
+        private static string[] ModeStats(List<ModePlanItem> plan, Mode mode,
+            Dictionary<ModePlanItem, ModeAction> moved = null)
         {
             ModeState state = ModesService.State;
             if (state.Active == mode)
@@ -375,10 +419,15 @@
                     Loc.T("Optimize.Modes.Detail.Stat.Cpu"),
                     Loc.N(state.ClosedCopies), Loc.P("Optimize.Modes.Detail.Stat.Closed", state.ClosedCopies) };
             }
-            List<ModePlanItem> acting = plan.Where(i => i.Action != ModeAction.None).ToList();
+            Func<ModePlanItem, ModeAction> actionOf = i =>
+            {
+                ModeAction now;
+                return moved != null && moved.TryGetValue(i, out now) ? now : i.Action;
+            };
+            List<ModePlanItem> acting = plan.Where(i => actionOf(i) != ModeAction.None).ToList();
             List<ModePlanItem> slept = acting.Where(i => i.Kind != AppKind.Background).ToList();
             // Example: two full-close items with 3 and 1 instances give 2 + 0 = 2 copies closed.
-            int closed = acting.Where(i => i.Action == ModeAction.FullClose)
+            int closed = acting.Where(i => actionOf(i) == ModeAction.FullClose)
                 .Sum(i => Math.Max(0, i.Candidate.Instances - 1));
             // CPU is summed over the non-background apps that would be put to sleep, using 0 for
             // candidates without scan data.
